The service can only pick a card reader on its own. It takes the first reader that initializes and holds a card of type 2. When several readers are attached, for example a built-in contactless pad and an external one, the user cannot say which one to use. The application also cannot show which readers exist.

Callers need two things. They need a way to list the reader names without initializing any reader. They also need a way to select one reader by that name under the same acceptance rule, with a clear yes or no outcome.

Today the only way to choose a reader is SetupUsingFirstValidReader. It asks GetConnectedCardReaders for every reader the library reports and hands the whole list to GetFirstValidCardReader. That method walks the list in index order and initializes each reader. The first one whose CheckInsertedCardType result is 2 becomes CurrentReader. So the choice is always "lowest index that works". When two readers each hold a usable card, the second can never be reached. A caller that wants to let the user pick has no names to show either, because the names only live inside the private SystemCardReader list.

The library already hands back everything needed for this. GetConnectedCardReaders gets each name through GetReaderName and decodes it with Marshal.PtrToStringUni. The file also declares a GetReaderIndex delegate that nothing calls. So listing names and choosing by name fits the file's own job. The missing pieces are a public way to get the names and a public way to select one of them.

For listing, I want a public GetConnectedCardReaderNames that returns the names in index order. It should do nothing but read names. It calls GetReaderNum and GetReaderName, as GetConnectedCardReaders does, and does not touch InitReader or the supervised query. Listing then has no side effects on the hardware, and the application can call it freely to fill a choice. It returns names rather than SystemCardReader objects, so the model type stays an internal detail and nothing about its fields has to be exposed.

For selecting, I considered calling GetReaderIndex with the name. Nothing in this file says what it returns for an unknown name, whether a negative number, zero, or an error through ioError. Building on a guessed failure code would be fragile. I get a more dependable result by matching against the same names that GetReaderName produces. Those are exactly the names the new listing method gives the caller, so a name the caller got from the list always matches. The comparison is ordinal and exact, because these are device names and not user-facing text to be folded.

To avoid a second copy of the enumeration loop, GetConnectedCardReaders gains an overload that takes a name filter. The existing parameterless version becomes a thin call with a filter that accepts everything, so SetupUsingFirstValidReader behaves exactly as before. Inside the loop, the name is decoded once. If the filter rejects it, the reader is skipped before its supervised state is queried. An accepted reader is still constructed with the loop index i. That matters: InitReader, GetCardType and the card-reading calls all use reader.index. A filtered list must carry the library's own index, not the position in the shorter list.

The new SetupUsingReader then reuses GetFirstValidCardReader unchanged. It passes the filtered list, which normally holds the one matching reader. If two readers somehow report the same name, they are tried in index order under the usual rule, which is a reasonable outcome. The acceptance rule stays the same: the reader must initialize with code 0 and report card type 2 within CheckInsertedCardType's three polls. A named reader that initializes but holds no suitable card is terminated by GetFirstValidCardReader, as today.

The part that needs a decision is what happens to a reader already selected. GetFirstValidCardReader leaves CurrentReader alone when nothing qualifies. If SetupUsingReader kept that behaviour, a failed selection of "Reader B" would silently leave "Reader A" selected and initialized. A caller that checks HasValidCardReader afterwards would wrongly think B was chosen. Selecting by name means giving up the old choice, so SetupUsingReader first terminates and clears the current reader. It then returns HasValidCardReader, and true means exactly that the named reader is now selected. This also keeps InitReader from running a second time on a reader that is still initialized when the same name is chosen again: the reader is terminated before it is tried anew.

Terminating the current reader is already written inside Close. I move that block into a private ReleaseCurrentReader so that Close and SetupUsingReader share it. Close keeps its order: terminate the selected reader if any, then release the library handle. Its summary stays true. The comment about rejected readers having been terminated during setup moves with the block, and it holds for the named path too.

Take two readers as an example: "Reader A" at index 0 and "Reader B" at index 1, both holding a card of type 2. Under the present lines, SetupUsingFirstValidReader initializes index 0, gets 2, stores A and stops, and B is unreachable. With the new lines, GetConnectedCardReaderNames gives ["Reader A", "Reader B"]. SetupUsingReader("Reader B") clears any current reader, and the filtered list holds one SystemCardReader with index 1. InitReader(1, handle, 0) returns 0 and CheckInsertedCardType(1) returns 2, so CurrentReader has index 1 and the call returns true. GetCardBasicInfo then reads from index 1.

A second example: SetupUsingReader("Reader C") when no such reader exists. The filter rejects both names, the list is empty, and GetFirstValidCardReader is skipped by the Count check. CurrentReader is null and the call returns false. HasValidCardReader is then false, and GetCardBasicInfo would fail on the null reader, just as it does today when setup finds nothing. A null or empty name is treated as matching nothing rather than as "any reader". The filter requires a non-empty decoded name equal to the argument. A null name coming back from GetReaderName can therefore never be selected by accident.

Some comments become false or incomplete and must be mended. The header paragraph describes setup only through the first-valid path, so it should mention the listing and the named selection. The CurrentReader remarks say it is null until a reader qualifies and after Close, and it can now also be null after a failed named selection. GetFirstValidCardReader says CurrentReader keeps its previous value when nothing qualifies. That is still true of the method itself, but it should note that SetupUsingReader clears the value beforehand. The new overload gets its own summary stating that indices are kept.

Existing callers are untouched. The init command constructs the service, checks Handle, calls SetupUsingFirstValidReader, then HasValidCardReader, and later Close. All of these keep their behaviour. The parameterless GetConnectedCardReaders still returns every reader, and Close still terminates the selected reader before releasing the handle. The view model's calls to GetCardBasicInfo and GetCardSignedInfo simply use whichever reader ended up in CurrentReader.

Tests should pin down several things. The names list has as many entries as the library reports readers, and listing does not make HasValidCardReader true. Selecting a name that does not exist returns false and leaves HasValidCardReader false, even after SetupUsingFirstValidReader had selected a reader. Selecting the name of the reader holding the test card returns true, after which GetCardBasicInfo with the fixture PIN returns data. Selecting again by the same name should still succeed, which shows the earlier selection was terminated rather than initialized twice.

@@ -2,7 +2,9 @@
  * Wraps a native card library loaded by name, calling its exports through delegates that each
  * method builds from GetProcAddress. Construction loads the library; SetupUsingFirstValidReader
  * then lists the readers and stores in CurrentReader the first one that initializes and reports
- * card type 2. The card-reading methods and HasMyNumberCard all use that stored reader, so setup
+ * card type 2. GetConnectedCardReaderNames lists the reader names without initializing any reader,
+ * and SetupUsingReader selects a reader by name under the same rule after dropping any earlier
+ * selection. The card-reading methods and HasMyNumberCard all use that stored reader, so setup
  * must succeed before they are called. Native data comes back in two calls: the first, with a null
  * buffer, yields the size, and the second fills an array of that size, from which each field is
  * extracted and decoded into a string. Close terminates the reader and releases the handle.
@@ -99,7 +101,8 @@
         /// </summary>
         private IntPtr SystemError;
         /// <summary>
-        /// Reader chosen by setup; it is null until a reader qualifies and again after Close.
+        /// Reader chosen by setup; it is null until a reader qualifies, again after Close, and after
+        /// SetupUsingReader finds no qualifying reader with the requested name.
         /// GetCardBasicInfo, GetCardSignedInfo and HasMyNumberCard read its index without a null
         /// check, so they need a selected reader.
         /// </summary>
@@ -128,9 +131,55 @@
         }
 
         /// <summary>
+        /// Names of the readers the library reports, in its index order, so that a caller can offer
+        /// a choice and pass one of them to SetupUsingReader. Listing initializes no reader.
+        /// </summary>
+        public List<string> GetConnectedCardReaderNames()
+        {
+            var numHandler = Marshal.GetDelegateForFunctionPointer<GetReaderNum>(
+                GetProcAddress(Handle, "GetReaderNum"));
+            var nameHandler = Marshal.GetDelegateForFunctionPointer<GetReaderName>(
+                GetProcAddress(Handle, "GetReaderName"));
+
+            var names = new List<string>();
+            var count = numHandler(out SystemError);
+            for (var i = 0; i < count; i++)
+                names.Add(Marshal.PtrToStringUni(nameHandler(i, out SystemError)));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the reader whose reported name equals readerName exactly (ordinal comparison);
+        /// a null or empty name matches nothing. Any previously selected reader is terminated and
+        /// dropped first, so after a false return no reader is selected. The named reader must
+        /// initialize and report card type 2, as in SetupUsingFirstValidReader. Returns whether a
+        /// reader is selected afterwards.
+        /// </summary>
+        public bool SetupUsingReader(string readerName)
+        {
+            ReleaseCurrentReader();
+
+            var readers = GetConnectedCardReaders(name =>
+                !string.IsNullOrEmpty(name) && string.Equals(name, readerName, StringComparison.Ordinal));
+            if (readers.Count > 0) GetFirstValidCardReader(readers);
+
+            return HasValidCardReader();
+        }
+
+        /// <summary>
         /// One SystemCardReader per reader that the library reports, in its index order.
         /// </summary>
         private List<SystemCardReader> GetConnectedCardReaders()
+        {
+            return GetConnectedCardReaders(name => true);
+        }
+
+        /// <summary>
+        /// One SystemCardReader per reader whose reported name the filter accepts, in the library's
+        /// index order; each keeps its library index even when earlier readers are skipped.
+        /// </summary>
+        private List<SystemCardReader> GetConnectedCardReaders(Func<string, bool> acceptName)
         {
             var numHandler = Marshal.GetDelegateForFunctionPointer<GetReaderNum>(
                 GetProcAddress(Handle, "GetReaderNum"));
@@ -145,7 +194,11 @@
             for (var i = 0; i < count; i++)
             {
                 // The name comes back as a pointer to UTF-16 text.
-                var reader = new SystemCardReader(i, Marshal.PtrToStringUni(nameHandler(i, out SystemError)));
+                var name = Marshal.PtrToStringUni(nameHandler(i, out SystemError));
+                // A rejected reader is skipped before its supervised state is queried.
+                if (!acceptName(name)) continue;
+
+                var reader = new SystemCardReader(i, name);
                 reader.supervised = supervisedHandler(i, out SystemError);
                 readers.Add(reader);
             }
@@ -359,7 +412,8 @@
         /// Tries the readers in list order: a reader that initializes with code 0 is polled for its
         /// card type, and the first one that reports 2 becomes CurrentReader and ends the search. A
         /// reader that initializes but reports another type is terminated; one that fails to
-        /// initialize is not. If no reader qualifies, CurrentReader keeps its previous value.
+        /// initialize is not. If no reader qualifies, CurrentReader keeps its previous value;
+        /// SetupUsingReader clears it beforehand, so a failed selection by name leaves none.
         /// </summary>
         private void GetFirstValidCardReader(List<SystemCardReader> readers)
         {
@@ -414,6 +468,20 @@
         /// </summary>
         public void Close()
         {
+            ReleaseCurrentReader();
+
+            if (Handle != null && !Handle.IsClosed)
+            {
+                Handle.DangerousRelease();
+                Handle.SetHandleAsInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the selected reader, if any, and clears the selection.
+        /// </summary>
+        private void ReleaseCurrentReader()
+        {
             if (CurrentReader != null)
             {
                 var termHandler = Marshal.GetDelegateForFunctionPointer<TermReader>(
@@ -423,12 +491,6 @@
                 termHandler(CurrentReader.index);
                 CurrentReader = null;
             }
-
-            if (Handle != null && !Handle.IsClosed)
-            {
-                Handle.DangerousRelease();
-                Handle.SetHandleAsInvalid();
-            }
         }
 
         public bool HasValidCardReader()
